Looping over the set switcher configuration steps with foreach goes wrong when the loop body changes the sequence. Deleting each step as it is visited leaves some behind, and moving a step can make the loop miss one and return another twice. There is no error, so a script ends with a wrong sequence.

A loop should visit every step present when it starts, once each and in that order, whatever is deleted, moved or added meanwhile. Steps added during the loop are not visited; a step deleted before its turn still is. The documentation should state this.

The enumerator of SetSwitcherConfigurationStepCollection is a plain iterator. It counts i upwards, compares it with Count before each round, and yields this[i]. Count and the indexer both go through to the wrapped collection, so the loop runs over live data: between two steps the caller's code runs, and whatever it does to the sequence is what the next comparison and the next index read see.

That is harmless as long as the body only reads or sets properties on the step. It stops being harmless because the steps themselves offer Delete and MoveTo, and both act on the very list being walked. Delete forwards to the wrapped step and probably closes the gap it leaves; MoveTo forwards an index and probably shifts the steps in between. A position counted up across such a call no longer points where the loop believes it does.

Take three steps A, B and C and a body that calls Delete on each. With the present lines, i is 0 and A is yielded and deleted, which leaves B and C. Then i is 1, Count is 2, and this[1] is C, so C is deleted. Then i is 2, Count is 1, and the loop ends. B is never visited and stays in the sequence. With four steps, A and C go while B and D remain. Nothing is thrown, so the caller has every reason to think the sequence is empty.

Moving shows the other half of the fault. With A, B and C again, suppose the body calls MoveTo(2) on A when it meets it, and the order becomes B, C, A. The present loop goes on with i at 1 and yields C, then with i at 2 yields A a second time. B is missed and A is handled twice. If the body does something that is not repeatable, such as toggling Enabled, A ends up back where it began.

Adding has its own form of the same problem. Since Count is read again before each round, a body that calls Add for every step it meets keeps raising the limit it is running towards, and the loop has no natural end. I doubt anyone wants that, and it falls to the same cause.

The cure is to decide which steps to visit before the first one is handed out. GetEnumerator fills an array of SetSwitcherConfigurationStep from the indexer and then yields from that array. The array's length and contents do not depend on anything the body does, so the counting error has nowhere to arise. For the delete case the array holds A, B and C, each is yielded and deleted in turn, and the sequence ends empty. For the move case the loop yields A, B and C once each, while the sequence itself holds the new order.

I considered walking from the last index down to the first. That does make deletion of the current step safe, but it reverses the order every existing loop gets, and it still fails for MoveTo. I also considered keeping the live loop and not advancing when Count has dropped. That guesses the reason for the drop: deleting some later step also lowers Count, and then the loop would yield the current step again. Neither covers all three operations, and the array does.

I keep the method as an iterator instead of returning the array's own enumerator. It would be shorter to return the latter, but the two differ in small ways, such as what Current does before the first MoveNext and whether Reset is supported. Staying with yield leaves those as they are. It also leaves the moment of the first read alone: the body of an iterator runs at the first MoveNext, so a step added after GetEnumerator is called but before the loop moves is still included.

There is one trade to accept openly. If the body deletes a step that lies further ahead, the present loop does not reach it, while the new one still hands it out, although it is no longer in the sequence. To filter it I would have to ask whether a wrapped step is still a member, and comparing references is only sound if the wrapped collection returns the same object on each read, which I have no ground to assume. A silent wrong filter would be worse than a clear rule, so I state the rule in the remarks on the collection.

The approach does rest on a held step continuing to mean the same step after its neighbours move. The wrapper stores the wrapped step and calls it directly, so this comes down to the wrapped object. It probably tracks itself rather than a remembered position, because otherwise any caller keeping two steps at once would already hit trouble, but it still has to be checked against the real interface.

The cost is small. Each step's wrapper is made up front rather than one at a time, and a loop that breaks early now creates some it does not use. A sequence is unlikely to hold enough steps for that to matter. One consequence is that if reading some step from the wrapped collection fails, the failure now surfaces before any step is yielded, not halfway through the loop. I think that is the better place for it, as nothing has been changed yet.

The documentation needs the same attention, because people script against these classes and the indexer does not behave like the enumeration. An index loop written by a caller stays live, and deleting in it still shifts what follows. So the indexer says that and points to foreach, while Delete, MoveTo, Add and StepIndex each say how they relate to a loop in progress. StepIndex in particular still reports what the wrapped step says at that moment, not the position in the array. No signature changes, and no public member appears on a class whose interface is generated for COM clients.

The signal path wrapper builds a new SetSwitcherConfigurationStepCollection every time its SetSwitcherConfigurationSteps property is read. That does not interfere, since the array belongs to one enumeration and not to the collection object: two loops, nested or one after the other, each take their own. A loop started later sees the sequence as it then is, so no stale list is kept between loops.

A test should use a fake wrapped collection backed by a list whose steps can remove and move themselves. Deleting every step in a foreach over three steps should leave Count at 0 and visit A, B, C. Moving A to index 2 when it is met should still visit A, B, C once each. Adding one step per round should end after three rounds with six steps. Deleting C while visiting A should still yield C, which pins the documented rule, and an empty collection should yield nothing.

@@ -100,6 +100,10 @@
         /// <summary>
         /// StepIndex
         /// </summary>
+        /// <remarks>
+        /// The index is read from the wrapped step each time. Within a foreach loop that
+        /// deletes or moves steps it can differ from the order in which the loop visits them.
+        /// </remarks>
         public int StepIndex
         {
             get
@@ -110,6 +114,10 @@
         /// <summary>
         /// Delete a step in a sequence.
         /// </summary>
+        /// <remarks>
+        /// May be called on the current step of a foreach loop over the collection. The loop
+        /// still visits all of the remaining steps.
+        /// </remarks>
         public void Delete()
         {
             (Instance as ISequenceStep).Delete();
@@ -126,6 +134,10 @@
         /// MoveTo
         /// </summary>
         /// <param name="index">The index into the list to move to</param>
+        /// <remarks>
+        /// May be called within a foreach loop over the collection. The loop keeps the order
+        /// it started with; the new order is seen by the next loop.
+        /// </remarks>
         public void MoveTo(int index)
         {
             (Instance as ISequenceStep).MoveTo(index);
@@ -136,6 +148,12 @@
     /// This interface exposes a collection of steps within a sequence that set the
     /// switcher configuration when the sequence runs.
     /// </summary>
+    /// <remarks>
+    /// A foreach loop visits the steps that are present when it starts, once each and in
+    /// that order, even if steps are deleted, moved or added within the loop. A step that is
+    /// deleted before its turn is still visited, although it is no longer in the sequence.
+    /// Count and the indexer always reflect the current state of the sequence.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class SetSwitcherConfigurationStepCollection : IEnumerable
@@ -163,6 +181,11 @@
         /// </summary>
         /// <param name="index">Index</param>
         /// <returns>Returns the specified step in the collection</returns>
+        /// <remarks>
+        /// The index refers to the current state of the sequence, so deleting or moving a step
+        /// can change which step an index returns. Use foreach to visit every step while
+        /// changing the sequence.
+        /// </remarks>
         public SetSwitcherConfigurationStep this[int index]
         {
             get
@@ -175,6 +198,9 @@
         /// Add a new set switcher configuration step.
         /// </summary>
         /// <returns>The new step object.</returns>
+        /// <remarks>
+        /// A step added within a foreach loop over the collection is not visited by that loop.
+        /// </remarks>
         public SetSwitcherConfigurationStep Add()
         {
             // The step is added to the wrapped collection, then wrapped and returned.
@@ -184,12 +210,22 @@
         /// Returns the enumerator for this collection.
         /// </summary>
         /// <returns>The enumerator.</returns>
-        /// <remarks>IEnumerable required for C# foreach loop.</remarks>
+        /// <remarks>
+        /// IEnumerable required for C# foreach loop.
+        /// The steps to visit are fixed when the enumerator is first advanced.
+        /// </remarks>
         public IEnumerator GetEnumerator()
         {
+            // Collect all steps before handing out the first one. The caller may delete, move
+            // or add steps between two rounds, which shifts the positions in the wrapped
+            // collection; counting through it live would skip some steps and repeat others.
+            SetSwitcherConfigurationStep[] steps = new SetSwitcherConfigurationStep[Count];
+            for (int i = 0; i < steps.Length; i++)
+                steps[i] = this[i];
+
             // Enumeration yields SetSwitcherConfigurationStep wrappers, as the indexer does.
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            foreach (SetSwitcherConfigurationStep step in steps)
+                yield return step;
         }
     }
 }
